The focus bindings cover a second text box but have no counterpart for a second password box, such as the confirmation field beside a password. Provide matching ways to attach and detach an action invoker for that box's got-focus and lost-focus events, leaving existing bindings unchanged.

The header comment states what this part of the class does: it connects focus events of WatermarkedTextBox and PasswordBox controls to an action invoker through Add and Remove pairs, with Second variants for a second text box. Password boxes are named in the first sentence but left out of the Second variants. A template holding a password and its confirmation therefore has no distinct pair for the confirmation field, although the equivalent text box layout does.

I fill that gap with four private methods that follow the same shape: an Add and a Remove for GotFocus, and the same for LostFocus, each taking a PasswordBox and an IActionInvoker. The first password box's methods could technically be handed any PasswordBox, but the Second naming is how this code already tells two controls of one kind apart, and keeping to it lets each binding have its own pair. A general helper taking an event selector would break with that convention for very little saving. The header comment has to mention the second password box too, otherwise it becomes incomplete.

Take a confirmation box and one invoker. Today no Second pair is meant for it. With the new methods, attaching GotFocus makes each focus gain call Raise once, and removing with that same invoker brings it back to zero. Removing with a different invoker leaves the handler attached, because the delegates do not compare equal. Attaching twice and removing once leaves one subscription. These are the header's existing pairing rules, so I add no special handling.

DataTypeInstance stays as it is, and the renderers that pass it to AddStyles are unaffected. Its member list comes from LoadTypeMembers, so a template probably only benefits once a binding registered there refers to the new pairs; that still has to be checked, as does that no other part of this partial class already uses these names. A test should pin down that GotFocus and LostFocus are attached independently, and that each Remove undoes only its own event.

@@ -2,8 +2,8 @@
  * Connects focus events of WatermarkedTextBox and PasswordBox controls to an action invoker, and
  * registers the BindingsIOS7 data type. Each Add method subscribes the invoker's Raise to GotFocus
  * or LostFocus, and its Remove partner unsubscribes it; the Second variants do the same for a
- * second text box. Removal works because a new RoutedEventHandler over the same invoker's Raise
- * compares equal to the one added, so each pair must be called with the same invoker.
+ * second text or password box. Removal works because a new RoutedEventHandler over the same
+ * invoker's Raise compares equal to the one added, so each pair must be called with the same invoker.
  */
 using System;
 using System.Windows;
@@ -81,6 +81,26 @@
             textBox.LostFocus -= new RoutedEventHandler(invoker.Raise);
         }
 
+        private static void AddSecondPasswordBoxGotFocus(PasswordBox passwordBox, IActionInvoker invoker)
+        {
+            passwordBox.GotFocus += new RoutedEventHandler(invoker.Raise);
+        }
+
+        private static void RemoveSecondPasswordBoxGotFocus(PasswordBox passwordBox, IActionInvoker invoker)
+        {
+            passwordBox.GotFocus -= new RoutedEventHandler(invoker.Raise);
+        }
+
+        private static void AddSecondPasswordBoxLostFocus(PasswordBox passwordBox, IActionInvoker invoker)
+        {
+            passwordBox.LostFocus += new RoutedEventHandler(invoker.Raise);
+        }
+
+        private static void RemoveSecondPasswordBoxLostFocus(PasswordBox passwordBox, IActionInvoker invoker)
+        {
+            passwordBox.LostFocus -= new RoutedEventHandler(invoker.Raise);
+        }
+
         /// <summary>
         /// Built once when the class is initialized. Its member list comes from LoadTypeMembers, it
         /// names no base interfaces or serializer, and instance creation is routed to
